Some of the nullable-analysis attributes accept uses that cannot mean anything and say nothing about it. MemberNotNull and MemberNotNullWhen can be written with no member name at all, they and NotNullIfNotNull take blank names, and SetsRequiredMembers can sit on any target although only a constructor can set required members. Please have such mistakes reported clearly. A missing member name or a wrong target should fail the build. A blank name or an explicitly empty list should raise an ArgumentException when the attribute object is created, saying which attribute and which name is wrong. Correct uses must behave as before.

These attributes exist to carry facts to the compiler, so an attribute that carries no fact is a mistake by whoever wrote it. The present code has no opinion on that. MemberNotNullAttribute stores whatever array it receives, MemberNotNullWhenAttribute does the same beside its ReturnValue, and NotNullIfNotNullAttribute copies parameterName straight into ParameterName. SetsRequiredMembersAttribute goes further, since its own summary says it takes the default usage, which means any target.

The easiest mistake to make comes from the params constructors. Because members is a params array, a bare [MemberNotNull] is legal: it binds to that constructor with an empty array, and Members ends up with length 0. [MemberNotNullWhen(true)] works the same way, with ReturnValue true and nothing listed. Both look like a promise about some member and promise nothing. The author then probably meets a nullable warning somewhere else and has to work back to the attribute.

That case is decidable at build time, so that is where I want it reported. I add a constructor without names to each of the two member attributes and mark it Obsolete with error set to true. Overload resolution prefers a constructor that applies in its normal form over one that applies only by expanding params, so [MemberNotNull] and [MemberNotNullWhen(true)] now choose the new constructors and the build stops with the text I wrote. Simply dropping params in favour of a required first name would also stop the build, but it would change the signatures that take several names, and the compiler's generic complaint would not say what to pass.

Blank names are different, because C# gives me no way to constrain the content of a string argument through the constructor's declaration. The constructor body is the only place in these types where I can look at the value. I therefore check there and throw ArgumentException, with a message that names the attribute and asks for nameof. The limit is that an attribute constructor runs only when the attribute object is created, for example through reflection, and not when the annotated code is compiled. The summary on the checking class says so, so that nobody takes it for a build check.

Take [MemberNotNull("_name", "")]. Under the present lines, creating the attribute gives Members with two entries, the second empty, and raises nothing. Under the new lines RequireMembers accepts the first entry, reaches the second and throws with "MemberNotNull was given a blank name at position 2 of 2; pass it with nameof.", and the exception's ParamName is members. The position matters because several names can share one attribute, and the attribute may also be repeated on the same method or property. [MemberNotNull("_name")] still gives a one-element array holding "_name".

The empty list needs a check at run time as well, because an author can still pass an explicit empty array, and that goes to the params constructor rather than to the obsolete one. RequireMembers treats a null array and a zero-length array alike, since both mean that no member is named. The test for null comes first, so reading Length is safe. The loop then uses IsNullOrWhiteSpace, so null, "" and a string of spaces all count as blank. It does not check that a name refers to an existing member, because the attribute object does not know which type it sits on.

For SetsRequiredMembersAttribute the right tool is AttributeUsage. Restricting it to constructors makes the compiler refuse it on a method or a property and name the valid target in its own error, with no code from me. I also set Inherited to false, as the usages on the neighbouring attributes do; constructors are not inherited, so this takes nothing from a correct use. I leave the class unsealed, because sealing it has nothing to do with reporting misuse.

The checks are shared by three attributes, so I put them in one static class instead of repeating the loop. It is file-scoped, which keeps a helper name out of the System.Diagnostics.CodeAnalysis namespace as the rest of the program sees it. The types here already use primary constructors and collection expressions, so the language version is recent enough for that. I avoid ArgumentException.ThrowIfNullOrWhiteSpace: a project that declares these attributes itself probably targets a framework without that method, and its text would not name the attribute anyway.

Some risk remains. Code that creates all attributes on a member by reflection will now get an exception if one of these carries a blank name, where it used to get a useless object. I accept that, because the value is wrong and the message leads to it. Any bare [MemberNotNull] already in the program will stop the build, which is the intent, but the rest of the program still has to be built to check. Three comments also stop being true, the opening one that says no attribute has behaviour, the one that speaks of both constructors and the one that says SetsRequiredMembersAttribute takes the default usage, so I reword them.

Tests should pin down the run-time half: a blank name in the middle of a list reports its position and count, an explicit empty array is refused by both member attributes, a blank parameter name is refused by NotNullIfNotNull, and valid names come back in Members in the order given. The same array instance is still stored, so order and content cannot drift. The build-time half is better checked by compiling small samples: a bare [MemberNotNull], a [MemberNotNullWhen(true)] and a SetsRequiredMembers on a method should each fail, while their correct forms compile.

@@ -1,7 +1,8 @@
 /*
  * Declares the nullable-analysis attributes in the framework's own namespace and under its names,
  * so the compiler can read them when it annotates code. Each attribute is internal and holds only
- * the values passed to it; none has behaviour of its own.
+ * the values passed to it. Those that take names refuse a blank name or an empty list of names;
+ * none has any other behaviour.
  */
 namespace System.Diagnostics.CodeAnalysis;
 
@@ -38,7 +39,7 @@
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
 internal sealed class NotNullIfNotNullAttribute(string parameterName) : Attribute
 {
-    public string ParameterName { get; } = parameterName;
+    public string ParameterName { get; } = AttributeNames.RequireParameter(parameterName, nameof(parameterName));
 }
 
 [AttributeUsage(AttributeTargets.Method, Inherited = false)]
@@ -54,14 +55,22 @@
 }
 
 /// <summary>
-/// Both constructors fill Members; the single-name constructor wraps its argument in a one-element
-/// array.
+/// The constructors that take names fill Members; the single-name one wraps its argument in a
+/// one-element array. The one without names is there only so that the compiler rejects the
+/// attribute with a message that says what is missing.
 /// </summary>
 [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
 internal sealed class MemberNotNullAttribute : Attribute
 {
-    public MemberNotNullAttribute(string member) => Members = [member];
-    public MemberNotNullAttribute(params string[] members) => Members = members;
+    [Obsolete("MemberNotNull needs the name of at least one member; pass it with nameof.", error: true)]
+    public MemberNotNullAttribute() => Members = [];
+
+    public MemberNotNullAttribute(string member) =>
+        Members = AttributeNames.RequireMembers("MemberNotNull", [member], nameof(member));
+
+    public MemberNotNullAttribute(params string[] members) =>
+        Members = AttributeNames.RequireMembers("MemberNotNull", members, nameof(members));
+
     public string[] Members { get; }
 }
 
@@ -71,16 +80,23 @@
 [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
 internal sealed class MemberNotNullWhenAttribute : Attribute
 {
+    [Obsolete("MemberNotNullWhen needs the name of at least one member after the return value; pass it with nameof.", error: true)]
+    public MemberNotNullWhenAttribute(bool returnValue)
+    {
+        ReturnValue = returnValue;
+        Members = [];
+    }
+
     public MemberNotNullWhenAttribute(bool returnValue, string member)
     {
         ReturnValue = returnValue;
-        Members = [member];
+        Members = AttributeNames.RequireMembers("MemberNotNullWhen", [member], nameof(member));
     }
 
     public MemberNotNullWhenAttribute(bool returnValue, params string[] members)
     {
         ReturnValue = returnValue;
-        Members = members;
+        Members = AttributeNames.RequireMembers("MemberNotNullWhen", members, nameof(members));
     }
 
     public bool ReturnValue { get; }
@@ -88,6 +104,36 @@
 }
 
 /// <summary>
-/// With no AttributeUsage it takes the defaults: any target, inherited, and once per target.
+/// Only a constructor can set required members, so the compiler refuses any other target.
 /// </summary>
+[AttributeUsage(AttributeTargets.Constructor, Inherited = false)]
 internal class SetsRequiredMembersAttribute : Attribute;
+
+/// <summary>
+/// Checks the names given to the attributes above. The checks run when an attribute object is
+/// created, not when the code that carries the attribute is compiled.
+/// </summary>
+file static class AttributeNames
+{
+    public static string RequireParameter(string parameterName, string argument)
+    {
+        if (string.IsNullOrWhiteSpace(parameterName))
+            throw new ArgumentException("NotNullIfNotNull was given a blank parameter name; pass it with nameof.", argument);
+
+        return parameterName;
+    }
+
+    public static string[] RequireMembers(string attribute, string[] members, string argument)
+    {
+        if (members is null || members.Length == 0)
+            throw new ArgumentException($"{attribute} was given no member name; pass at least one with nameof.", argument);
+
+        for (var i = 0; i < members.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(members[i]))
+                throw new ArgumentException($"{attribute} was given a blank name at position {i + 1} of {members.Length}; pass it with nameof.", argument);
+        }
+
+        return members;
+    }
+}
